The S4B00 view document takes only one queued batch of rows per ConvertView call, even when several are waiting. A caller that wants the whole backlog at once has no way to ask for it. Make that possible, and keep one batch per call as the default.

ConvertView checks that the queue is not empty, dequeues a single batch, adds its row count to AddedRecordCount and appends its rows to S4B00Result. Anything else in the queue waits for another call. That pacing is deliberate, as the comment above the check says, but it is also fixed. Code that wants the complete checklist in one step can only arrange for more calls.

I want an opt-in switch on the document, a boolean property named ConvertAllQueued. Draining the queue unconditionally would be shorter, but it would change how many rows arrive per call for everyone, and the base class probably relies on small steps to keep the view responsive. A numeric limit would be more flexible, but zero and negative values would then need a meaning, and the only need evident here is one batch or all of them. The controller creates the document with a plain parameterless constructor, so it gets the property's default of false and keeps today's behaviour.

The if becomes a while on the same Count condition, with a break after the first batch unless the switch is on. Take a queue holding batches of 3, 2 and 4 rows. Today one call adds 3 to AddedRecordCount and leaves two batches queued, and with the switch off the new loop does exactly that. With the switch on, one call adds 9, appends all nine rows in queue order and leaves the queue empty. An empty queue remains a no-op in both modes, so any further calls after a full drain do no harm.

The header comment says that ConvertView takes one batch, which is no longer always true, so it has to mention the switch. A test should pin down both modes with that three-batch queue, checking the count, the row order and what is left in the queue, and should also cover an empty queue with the switch on. How the base class schedules its calls still has to be checked before anyone turns the switch on for a large report, because a single call then does all the waiting work.

@@ -1,7 +1,8 @@
 /*
  * Collects result rows for the S4B00 checklist view and reports failures through an event.
- * ConvertView overrides the base view document: it takes one batch of rows from the queue, adds
- * its row count to AddedRecordCount and appends the rows to S4B00Result. Failure wraps a business
+ * ConvertView overrides the base view document: it takes one batch of rows from the queue, or
+ * every queued batch when ConvertAllQueued is set, adds the row count to AddedRecordCount and
+ * appends the rows to S4B00Result. Failure wraps a business
  * result in S4B00ReportEventArgs and raises FailedWithConstraint. Because the event is a plain
  * EventHandler, handlers must cast the EventArgs to read Result.
  */
@@ -57,6 +58,15 @@
         public event EventHandler FailedWithConstraint;
 
         /// <summary>
+        /// 1回の呼び出しでキュー内の全データを結果リストに追加するかどうかを取得または設定します。既定値はfalseです。
+        /// </summary>
+        public bool ConvertAllQueued
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 初期化処理を実行します。
         /// </summary>
         public override void InitializeView()
@@ -70,15 +80,20 @@
         /// <param name="queuedEntities">集計作業テーブルより取得したデータ.</param>
         protected override void ConvertView(Queue<List<BES4B00>> queuedEntities)
         {
-            // Only one batch is taken per call even when more are queued. An empty queue is a
+            // Only one batch is taken per call unless ConvertAllQueued is set. An empty queue is a
             // no-op, since Dequeue on an empty Queue throws InvalidOperationException.
-            if (queuedEntities.Count > 0)
+            while (queuedEntities.Count > 0)
             {
                 var bes4B00s = queuedEntities.Dequeue();
                 // The count grows by rows, not batches: a batch of 3 rows adds 3.
                 this.AddedRecordCount += bes4B00s.Count;
 
                 this.S4B00Result.AddRange(bes4B00s);
+
+                if (!this.ConvertAllQueued)
+                {
+                    break;
+                }
             }
         }
 
